Opening and saving the starting rule dialog does all of its work on the designer's UI thread. Parsing the stored instructions and security policy, converting the filters through the process's connection, serializing the results and updating the process all run there, even when the action itself runs on another thread. The designer can't repaint or respond during that time.

Keep the UI thread for the dialog itself and do the loading and saving on the thread that runs the action. What the user sees, what gets stored, when an update is sent and what cancelling does should stay the same.

MakeChanges does one thing today: it hands OpenBPConfigForm to DUIManager.Instance.Form.Invoke and returns whatever comes back. Invoke blocks the caller and runs the delegate on the thread that owns the designer form. The existing comment gives the reason, which is that the dialog must be created there even when the action runs elsewhere. That is right for the dialog, but the delegate covers far more than the dialog.

Before anything is shown, the method calls GetStartingInstructions, loads the security policy XML and converts both sets of filters into conditions. The metadata conversion takes process.Connection, so it probably asks the server about fields. After OK, the same UI-thread call serializes the policy and the instructions document, compares them with the process and calls process.Update, which is very likely a round trip to the server. While any of this runs, the designer's message loop is stopped, so the main window can't repaint. The calling thread, meanwhile, just waits.

So the cost is one of placement. The amount of work is reasonable, but the work sits on the one thread that has to stay responsive. I split the job into three steps. Loading and conversion happen on the calling thread, then Invoke fills and shows the dialog and reads it back, and then the calling thread compares and saves.

I considered cutting the work down instead, for example by skipping serialization when nothing was touched. That needs a reliable way to tell whether the editors were changed, and nothing in this code offers one. Comparing XML text is how the method decides whether to update, and I want to keep that decision exactly as it is. Moving the comparison keeps the rule and still frees the UI thread.

The two steps need something to pass between them, so a small private class, RuleDialogData, carries the instructions document, the policy document, the converted conditions, any conversion errors and the chosen enabled state. I hold each converted condition as a delegate that assigns it to its editor. The conversion result is then captured with its own type, and the assignment to the control still runs inside OpenBPConfigForm on the UI thread.

The unknown-condition case needs care. Today the UnknownConditionException is caught next to the assignment, and ShortErrorDialog is shown on the spot. That dialog must not appear from a background thread, so the loading step only stores the exception. OpenBPConfigForm then checks for it, shows the same error, sets the editor's condition to null and disables the editor. If both conversions fail, the entry filter error still comes first and the metadata error second.

There is one narrow difference in that area. If the entry filters are unknown and the metadata conversion then fails with some other exception, the user used to see the entry filter error before the action failed. Now the failure happens before any dialog work begins, so that first message doesn't appear. The action fails either way, and I think that is acceptable.

I leave the summary check where it is. It asks for a summary of form.MetadataEditor.Condition, which is what the editor hands back after the assignment, and the saved fail reason is generated from the same property. Computing it earlier from the raw conversion result could give a different text if the editor adjusts the condition. A stored generated text might then be mistaken for one the user wrote. Turning the edited conditions back into filters also stays in the dialog step, because it reads the controls and takes no connection.

Take a process with IsActive false, known filters and an unchanged policy, where the user ticks the enabled box and presses OK. Under the present lines, process.IsActive becomes true, change becomes true and process.Update runs, all inside Invoke. Under the new lines, OpenBPConfigForm records IsActive as true in the data object and returns true. SaveRuleChanges then makes the same assignment and the same Update call on the calling thread. The stored values are the same, but the designer is free while the update is in progress.

Now take a process where both sets of filters are unknown and the user only edits the instructions text. Today both disabled flags are true, so the block that serializes the instructions document is skipped and StartInstructions stays as stored. In the new save step the same test reads the two stored errors: both are non-null, so the block is skipped again. With only one error present, the document is serialized and compared as before.

Cancelling stays simple. OpenBPConfigForm still calls MarkCancelled on the UI thread, but it now returns false, and MakeChanges turns that into null. Neither the process nor the edited rule has been written at that point, because every assignment to them sits in the save step. The edited rule still gets its description and active state only after the update has succeeded.

Sharing the documents between threads is safe because Invoke blocks. The calling thread doesn't touch the data while the dialog is open, and the UI thread is finished with it once Invoke returns. The policy document is now serialized after the form has been disposed. It is a document and not a control, so that should be fine, but it is worth checking that the security control doesn't clear it on disposal.

Exceptions take a shorter route. A failure while loading or updating used to be caught on the UI thread and rethrown by Invoke, which passes on the innermost exception when it crosses threads. Such a failure now reaches the caller directly, with its own stack trace and any wrapping exception intact. If the action happens to be started on the UI thread, the work still runs there and nothing gets slower. Publishing code creates this action and calls SetRuleToEnabled on it, and neither the constructor nor that method changes.

A test should run the action from a worker thread and record which thread calls the process. The update should come from the worker, and the form should be created on the UI thread. Further cases should cover OK with no edits sending no update, cancel returning null with the action marked cancelled, and the unknown-filter cases, with one editor disabled and with both. The header comment also has to describe the new division of work, since it currently says that OpenBPConfigForm does the comparing and updating.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit a business process's starting rule in a configuration dialog and writes any
- * changes back to the process. MakeChanges marshals onto the designer's UI form thread and runs
- * OpenBPConfigForm there. That method fills the dialog's two condition editors, instructions and
- * security tabs from the process's stored start instructions and security policy, then shows it
- * modally. On OK it rebuilds the instructions document and compares each serialized part with the
- * process, calling Update only if something differed. On cancel it marks the action cancelled and
- * returns null.
+ * changes back to the process. MakeChanges loads the process's stored start instructions and
+ * security policy and converts the filters on the calling thread, then marshals onto the designer's
+ * UI form thread only to run OpenBPConfigForm. That method fills the dialog's two condition editors,
+ * instructions and security tabs, shows it modally and, on OK, reads the edited values back. Back on
+ * the calling thread, SaveRuleChanges compares each serialized part with the process, calling Update
+ * only if something differed. On cancel the action is marked cancelled and MakeChanges returns null.
  */
 namespace Obnevio.Workflow.Designer
 {
@@ -49,31 +49,77 @@
         override protected Obnevio.Workflow.ComponentModel.Objects.ClientStartingRuleDocument
             MakeChanges(LFBusinessProcess process, StartingRule editedRule)
         {
+            // Loading and saving stay on the calling thread, so the designer keeps responding
+            // while the process is read, converted and updated.
+            RuleDialogData data = this.LoadRuleDialogData(process);
+
             // Form.Invoke runs OpenBPConfigForm on the thread that owns the designer form and
             // blocks until it returns, so the dialog is created on the UI thread even when this
             // action runs elsewhere.
-            return (Obnevio.Workflow.ComponentModel.Objects.ClientStartingRuleDocument)
-                DUIManager.Instance.Form.Invoke(new Func<
-                LFBusinessProcess, StartingRule,
-                Obnevio.Workflow.ComponentModel.Objects.ClientStartingRuleDocument>(OpenBPConfigForm),
-                process, editedRule);
-        }
-
-        private Obnevio.Workflow.ComponentModel.Objects.ClientStartingRuleDocument OpenBPConfigForm(LFBusinessProcess process, StartingRule editedRule)
+            bool accepted = (bool)DUIManager.Instance.Form.Invoke(
+                new Func<LFBusinessProcess, RuleDialogData, bool>(OpenBPConfigForm), process, data);
+
+            return accepted ? this.SaveRuleChanges(process, editedRule, data) : null;
+        }
+
+        /// <summary>
+        /// Values handed between the calling thread and the dialog on the UI thread. A conversion
+        /// error is set instead of the matching delegate when the stored filters are unknown.
+        /// </summary>
+        private class RuleDialogData
+        {
+            public StartingInstructionsDocument Document;
+            public SecurityPolicyDocument Policy;
+            public Action<BusinessProcessConfigurationForm> ShowEntryCondition;
+            public BusinessProcessConditionConverter.UnknownConditionException EntryError;
+            public Action<BusinessProcessConfigurationForm> ShowMetadataCondition;
+            public BusinessProcessConditionConverter.UnknownConditionException MetadataError;
+            public bool IsActive;
+        }
+
+        private RuleDialogData LoadRuleDialogData(LFBusinessProcess process)
+        {
+            RuleDialogData data = new RuleDialogData();
+            data.Document = this.GetStartingInstructions(process);
+
+            // An empty policy document is used when the process has no stored policy, so the
+            // security tab always receives a non-null document.
+            data.Policy = new SecurityPolicyDocument();
+            if (!string.IsNullOrWhiteSpace(process.SecurityPolicy))
+            {
+                data.Policy.LoadXml(process.SecurityPolicy);
+            }
+
+            // Errors are only recorded here; they are shown later on the UI thread.
+            try
+            {
+                var condition = BusinessProcessConditionConverter.EntryFiltersToConditionEx(data.Document.EntryFilters);
+                data.ShowEntryCondition = form => form.ConditionEditor.Condition = condition;
+            }
+            catch (BusinessProcessConditionConverter.UnknownConditionException exc)
+            {
+                data.EntryError = exc;
+            }
+
+            try
+            {
+                var condition = BusinessProcessConditionConverter.MetadataFiltersToConditionEx(data.Document.MetadataFilters, process.Connection);
+                data.ShowMetadataCondition = form => form.MetadataEditor.Condition = condition;
+            }
+            catch (BusinessProcessConditionConverter.UnknownConditionException exc)
+            {
+                data.MetadataError = exc;
+            }
+
+            return data;
+        }
+
+        private bool OpenBPConfigForm(LFBusinessProcess process, RuleDialogData data)
         {
             using (BusinessProcessConfigurationForm form = new BusinessProcessConfigurationForm(process))
             {
-                StartingInstructionsDocument doc = this.GetStartingInstructions(process);
-
-                // An empty policy document is used when the process has no stored policy, so the
-                // security tab always receives a non-null document.
-                SecurityPolicyDocument policy = new SecurityPolicyDocument();
-                if (!string.IsNullOrWhiteSpace(process.SecurityPolicy))
-                {
-                    policy.LoadXml(process.SecurityPolicy);
-                }
-
-                EntryFilters filters = doc.EntryFilters;
+                StartingInstructionsDocument doc = data.Document;
+                SecurityPolicyDocument policy = data.Policy;
 
                 form.ConditionEditor.EnableDoNotSetRootCondition();
 
@@ -92,14 +138,14 @@
                 // disabled and the filters are kept as stored rather than rebuilt from a null
                 // condition on save.
                 bool disabledConditionMode = false;
-                try
-                {
-                    form.ConditionEditor.Condition = BusinessProcessConditionConverter.EntryFiltersToConditionEx(filters);
+                if (data.EntryError == null)
+                {
+                    data.ShowEntryCondition(form);
                     form.ConditionEditor.CopyContext = "Business Process Starting Rule";
                 }
-                catch (BusinessProcessConditionConverter.UnknownConditionException exc)
-                {
-                    ShortErrorDialog.ShowDialog(exc);
+                else
+                {
+                    ShortErrorDialog.ShowDialog(data.EntryError);
                     form.ConditionEditor.Condition = null;
                     form.ConditionEditor.SetDisabledMode(Resources.DisabledConditionEditor_UnknownCondition);
                     disabledConditionMode = true;
@@ -113,9 +159,9 @@
                 // "Field is empty", the text counts as generated, so it is regenerated on save
                 // from the edited condition if the user left it unchanged.
                 bool defaultSummaryMatch = false;
-                try
-                {
-                    form.MetadataEditor.Condition = BusinessProcessConditionConverter.MetadataFiltersToConditionEx(doc.MetadataFilters, process.Connection);
+                if (data.MetadataError == null)
+                {
+                    data.ShowMetadataCondition(form);
                     form.MetadataEditor.CopyContext = "Business Process Starting Rule";
                     form.MetadataInstructions = doc.MetadataFilters.FailReason;
                     defaultSummary = form.MetadataInstructions;
@@ -132,9 +178,9 @@
                         Obnevio.ExceptionHandler.DiagnosticException(e);
                     }
                 }
-                catch (BusinessProcessConditionConverter.UnknownConditionException exc)
-                {
-                    ShortErrorDialog.ShowDialog(exc);
+                else
+                {
+                    ShortErrorDialog.ShowDialog(data.MetadataError);
                     form.MetadataEditor.Condition = null;
                     form.MetadataEditor.SetDisabledMode(Resources.DisabledConditionEditor_UnknownCondition);
                     disabledMetadataConditionMode = true;
@@ -170,9 +216,6 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 if (result == DialogResult.OK)
                 {
-                    // Tracks whether any serialized value differs from the process, so
-                    // process.Update is called only when needed.
-                    bool change = false;
                     if (!disabledConditionMode)
                     {
                         doc.EntryFilters =
@@ -199,53 +242,64 @@
                     doc.Instructions = form.InstructionsControl.Instructions;
                     doc.IconIndex = form.InstructionsControl.Icon;
 
-                    // The policy is serialized and compared as XML text, so an unchanged policy
-                    // causes no update.
-                    string xml = form.SecurityControl.PolicyDocument.SaveXml();
-                    if (process.IsActive != form.InstructionsControl.BusinessProcessEnabled)
-                    {
-                        process.IsActive = form.InstructionsControl.BusinessProcessEnabled;
-                        change = true;
-                    }
-
-                    if (xml != process.SecurityPolicy)
-                    {
-                        process.SecurityPolicy = xml;
-                        change = true;
-                    }
-
-                    // The instructions document is serialized again when at least one editor was
-                    // usable; changes to instructions, icon or enabled state are written only on
-                    // this path.
-                    if (!disabledConditionMode || !disabledMetadataConditionMode)
-                    {
-                        xml = doc.SaveXml();
-                        if (xml != process.StartInstructions)
-                        {
-                            process.StartInstructions = xml;
-                            change = true;
-                        }
-                    }
-
-                    if (change)
-                    {
-                        process.Update();
-                    }
-
-                    //the edited rule is set here so that the workflow objects are not updated before
-                    // the offline version of the object has all its details
-                    editedRule.Description = doc.Instructions;
-                    editedRule.IsActive = process.IsActive;
-
-                    return process.ToStartingRuleDocument();
-                }
-
-                // Cancelling leaves the process and the edited rule untouched and makes the method
-                // return null.
+                    data.Policy = form.SecurityControl.PolicyDocument;
+                    data.IsActive = form.InstructionsControl.BusinessProcessEnabled;
+
+                    return true;
+                }
+
+                // Cancelling leaves the process and the edited rule untouched and makes
+                // MakeChanges return null.
                 this.MarkCancelled();
             }
 
-            return null;
+            return false;
+        }
+
+        private Obnevio.Workflow.ComponentModel.Objects.ClientStartingRuleDocument SaveRuleChanges(LFBusinessProcess process, StartingRule editedRule, RuleDialogData data)
+        {
+            // Tracks whether any serialized value differs from the process, so process.Update is
+            // called only when needed.
+            bool change = false;
+
+            // The policy is serialized and compared as XML text, so an unchanged policy causes no
+            // update.
+            string xml = data.Policy.SaveXml();
+            if (process.IsActive != data.IsActive)
+            {
+                process.IsActive = data.IsActive;
+                change = true;
+            }
+
+            if (xml != process.SecurityPolicy)
+            {
+                process.SecurityPolicy = xml;
+                change = true;
+            }
+
+            // The instructions document is serialized again when at least one editor was usable;
+            // changes to instructions, icon or enabled state in it are written only on this path.
+            if (data.EntryError == null || data.MetadataError == null)
+            {
+                xml = data.Document.SaveXml();
+                if (xml != process.StartInstructions)
+                {
+                    process.StartInstructions = xml;
+                    change = true;
+                }
+            }
+
+            if (change)
+            {
+                process.Update();
+            }
+
+            //the edited rule is set here so that the workflow objects are not updated before
+            // the offline version of the object has all its details
+            editedRule.Description = data.Document.Instructions;
+            editedRule.IsActive = process.IsActive;
+
+            return process.ToStartingRuleDocument();
         }
     }
 }
